The difficulty array built from a list of stage points ends at the last authored stage, so a game that lets players go further has no value for later stages and has to special-case them. Let a caller ask for the array to reach a given stage, with stages past the last point keeping that point's difficulty. Calls that pass only the list must get exactly what they get today.

The array that processStageLevel returns is sized from the last point alone: lastIndex is that point's stage, and the length is lastIndex + 1. Nothing in the signature lets a caller say how far the game actually goes. Any stage beyond the last authored point is therefore outside the array, and whoever indexes by stage has to clamp or copy into a bigger array. The function that already knows the points is the natural place to settle what those later stages are worth.

I want the caller to name a stage rather than a length. The array is indexed by stage, so a length would always be one more than the number the caller has in mind, which invites an off-by-one. An optional minLastStage defaulting to 0 does this: the final index becomes the larger of the last point's stage and the requested one. It is a lower bound only, so a request below the last point never cuts off authored data. The existing callers in StageLevelManager pass just the list, so they still compile and, with the default of 0, get the same length and values.

For the value of the extra stages I hold the last point's level. The code suggests another option, continuing the slope of the last segment, but segments are eased, so the slope near the end depends on the easing mode and may be flat or very steep. A single point has no slope at all. Holding the level is predictable, and a designer who wants further growth can still author another point. The fill fits in a small helper beside processSegment, running after the segments and starting one past the last point's stage, so with ascending points it touches nothing they wrote.

Take points at stage 1 with level 2 and stage 5 with level 10. Today the array has length 6, and reading index 8 throws IndexOutOfRangeException. Asking for stage 8 gives length 9, with indices 6, 7 and 8 all at 10 and indices 0 to 5 as before. Asking for stage 3 on the same points still gives length 6, and the fill loop does not run. A single point at stage 4 with level 7, asked to reach stage 6, gives 7 at indices 4, 5 and 6.

Stages before the first point stay 0 even when a longer array is requested. The summary gives the first position a meaning of its own, so filling it would be a separate decision. The list must still be non-empty and ascending; a longer array could hide a misordered list that would otherwise run out of bounds, so the comment keeps that requirement in plain view. Tests should pin down the default call's length, a request past the last point, a request below it, and the single-point case.

@@ -12,13 +12,15 @@
     /// Đầu ra là một mảng độ khó của từng stage, vị chí đầu tiên của mảng là Haft 
     /// </summary>
     /// <param name="_stageLevels"></param>
+    /// <param name="minLastStage">mảng kết quả phải chứa ít nhất đến stage này, các stage sau điểm cuối giữ độ khó của điểm cuối</param>
     /// <returns></returns>
-    public static float[] processStageLevel(List<StageLevel> _stageLevels)
+    public static float[] processStageLevel(List<StageLevel> _stageLevels, int minLastStage = 0)
     {
-        // Points must be non-empty and ordered by ascending stage. The result length is the last
-        // stage + 1. Stages before the first point stay 0.
+        // Points must be non-empty and ordered by ascending stage. The last index of the result is
+        // the last point's stage, or minLastStage when that is larger. A smaller minLastStage never
+        // cuts off points. Stages before the first point stay 0.
         int lastIndex = _stageLevels[_stageLevels.Count - 1].stage;
-        float[] difficultOfStage = new float[lastIndex + 1];
+        float[] difficultOfStage = new float[Mathf.Max(lastIndex, minLastStage) + 1];
         // A single point starts no segment, so its level is written here.
         difficultOfStage[lastIndex] = _stageLevels[_stageLevels.Count - 1].level;
         // Each point's easing shapes the segment to the next point. Shared endpoints are written
@@ -28,7 +30,20 @@
             processSegment(difficultOfStage, _stageLevels[i], _stageLevels[i + 1], _stageLevels[i].easingMode, _stageLevels[i].easingType);
         }
 
+        processTail(difficultOfStage, _stageLevels[_stageLevels.Count - 1]);
+
         return difficultOfStage;
+    }
+    /// <summary>
+    /// Các stage nằm sau điểm cuối cùng giữ nguyên độ khó của điểm đó
+    /// </summary>
+    private static void processTail(float[] difficultStage, StageLevel lastPoint)
+    {
+        // Does nothing when the array already ends at the last point.
+        for (int i = lastPoint.stage + 1; i < difficultStage.Length; i++)
+        {
+            difficultStage[i] = lastPoint.level;
+        }
     }
     /// <summary>
     /// xử lý giá trị difficultOfStage theo kiểu Easing
